The codec works out the payload's size twice: Encode and Decode each multiply points by hours in long and test against int.MaxValue. The bit-level split of each 16-bit hour difference into a low byte and a high byte is also written twice, once to split it and once to join it. These pairs must stay exact mirrors of each other or stored blobs stop round-tripping, yet nothing ties them together. Give each rule a single definition that both directions share. The bytes produced, the exceptions thrown and the null results must all stay as they are.

Encode and Decode are two halves of one format. Each half spells out the same rules in its own words. Encode computes `(long)result.PointCount * result.HourCount`, throws an ArgumentException when the product exceeds int.MaxValue, and casts it to `n`. Decode does the same multiplication on the header counts, returns null past the same bound, and casts in the same way. For each hour, Encode writes `unchecked((byte)diff)` into `low` and `unchecked((byte)(diff >> 8))` into `high`. Decode rebuilds the value with `low[at] | (high[at] << 8)`. If either side's arithmetic changes on its own, old blobs come back as wrong temperatures, and nothing in the shape of the code points that out.

I want each rule stated once. A private helper, TryGetSampleCount, takes the two counts, forms the product in long, and reports through an out parameter whether it fits an int. Encode keeps its exact exception text and parameter name and only asks the helper in place of doing the arithmetic inline. Decode keeps its "return null" and its comment about huge headers. The byte-plane rule becomes StoreDiff and LoadDiff, placed side by side so that one can be checked against the other at a glance. The casts inside them are the same unchecked casts used today, so the bytes on the wire do not change.

I considered moving the whole per-point delta loop into shared code, but that goes too far. Encode quantises doubles, zeroes non-finite values, clamps out-of-range ones and keeps `prev`. Decode accumulates into `acc` and divides by the stored `scale`. Those loops are not mirror images line for line, and forcing them into one would hide the encode-specific rules for NaN and clamping. The size test and the byte split are the two places where the text really is duplicated and really must agree, so the refactor stays with those.

I also thought about folding Decode's `pointCount < 0 || hourCount < 0` test into the size helper. I leave it where it is. In Encode, a negative count today reaches `new byte[n]` with a negative length and fails there. Sending that case through the size helper would turn it into the "too large to serialize" ArgumentException. The message would then be wrong, and the exception a caller sees would change. So the helper answers only the overflow question. A negative product still yields `true` with a negative `n`, exactly as the inline cast does now, and Decode has already rejected negative counts before it calls the helper.

Here is how the values work out. With 10 points and 8760 hours, the product is 87600. Both the old inline test and the helper accept it, and `n` is 87600 on both sides. With 300000 points and 8760 hours, the product is 2,628,000,000, which is above 2,147,483,647. Encode throws the same message with `nameof(result)` as before, and Decode returns null before it allocates anything, as before.

For the planes, take a first hour of 21.4 °C. That gives `cur` = 214 and `prev` = 0, so `diff` is 214. StoreDiff writes 214 into `low` and 0 into `high`, which matches what the two inline assignments write today, and LoadDiff gives back 214. Now take a step from 0 to −0.5 °C. That gives `cur` = −5, and the wrapped `diff` is 65531. Its low byte is 251 and its high byte is 255. LoadDiff gives 251 | 255 << 8 = 65531, and `(short)` of that is −5, so the prefix sum in Decode lands where it does now.

A few details need care. `out var n` in Encode gives a method-scope local with the same name the loop and the deflate writes already use. In Decode it sits inside the try block, where `n` was declared before, so `new byte[n]` and the `ReadExactly` calls see it unchanged. The unchecked casts move into the helpers along with the operations, so overflow behaviour does not depend on the project's checked setting any more than it does today. No header field, ordering, scale or version changes, so the stored format and `Version` stay put.

A test should round-trip a result that holds large swings, such as 214 followed by −30000, as well as clamped and non-finite hours, and check the decoded values to 0.1 °C. It should also encode a fixed small result and compare the bytes with a blob captured before the refactor, to prove the output is byte-identical. Another test should check that a header claiming more than int.MaxValue samples still decodes to null.

@@ -40,13 +40,10 @@
         // Delta-encode along the hour axis. ushort two's-complement wraps on decode, so no
         // signed range check is needed: the accumulated integer is the true temperature, the
         // wrapped difference is only a transport trick.
-        var total = (long)result.PointCount * result.HourCount;
-        // Checked in long so the product cannot overflow before the test.
-        if (total > int.MaxValue)
+        if (!TryGetSampleCount(result.PointCount, result.HourCount, out var n))
             throw new ArgumentException(
                 $"Result is too large to serialize ({result.PointCount} points x {result.HourCount} hours).",
                 nameof(result));
-        var n = (int)total;
         var low = new byte[n];
         var high = new byte[n];
         int at = 0;
@@ -69,8 +66,7 @@
                 // decoder's unchecked add wraps back to -30000.
                 ushort diff = unchecked((ushort)(short)(cur - prev));
                 prev = cur;
-                low[at] = unchecked((byte)diff);
-                high[at] = unchecked((byte)(diff >> 8));
+                StoreDiff(low, high, at, diff);
                 at++;
             }
         }
@@ -129,10 +125,8 @@
             // data.
             if (pointCount < 0 || hourCount < 0 || scale <= 0) return null;
 
-            var total = (long)pointCount * hourCount;
             // Guards against huge headers allocating before any payload is read.
-            if (total > int.MaxValue) return null;
-            var n = (int)total;
+            if (!TryGetSampleCount(pointCount, hourCount, out var n)) return null;
             var low = new byte[n];
             var high = new byte[n];
             using (var deflate = new DeflateStream(ms, CompressionMode.Decompress))
@@ -150,7 +144,7 @@
                 short acc = 0;
                 for (int h = 0; h < hourCount; h++)
                 {
-                    ushort diff = unchecked((ushort)(low[at] | (high[at] << 8)));
+                    ushort diff = LoadDiff(low, high, at);
                     at++;
                     // Prefix sum of the wrapped differences restores each quantised value exactly.
                     acc = unchecked((short)(acc + (short)diff));
@@ -168,4 +162,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Number of samples in the payload, one per point and hour. The product is taken in long so
+    /// it cannot overflow before the test; false when it does not fit an int.
+    /// </summary>
+    private static bool TryGetSampleCount(int pointCount, int hourCount, out int n)
+    {
+        var total = (long)pointCount * hourCount;
+        if (total > int.MaxValue)
+        {
+            n = 0;
+            return false;
+        }
+        n = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a wrapped difference across the two byte planes; <see cref="LoadDiff"/> is its inverse.
+    /// </summary>
+    private static void StoreDiff(byte[] low, byte[] high, int at, ushort diff)
+    {
+        low[at] = unchecked((byte)diff);
+        high[at] = unchecked((byte)(diff >> 8));
+    }
+
+    /// <summary>
+    /// Rejoins the two byte planes into the wrapped difference written by <see cref="StoreDiff"/>.
+    /// </summary>
+    private static ushort LoadDiff(byte[] low, byte[] high, int at) =>
+        unchecked((ushort)(low[at] | (high[at] << 8)));
 }
